Selecting element ids in the list manager base costs more than it should on large lists. A selection with no sort and an empty filter list still goes through the complete filter and sort pass, although nothing can be dropped or reordered. So does sorting a list of one element, or of none. Listing all positions also asks for the element count again at every step. These calls should cost no more than the work they really need. The ids returned, their order, and what the manager remembers for the next selection should stay as they are.

SelectElementIDs creates a FilterSortLibrary, puts the current ids into filterContextCollection.IdsToFilter, and calls SelectElementIDsWithDataView for every selection that gets past the early checks. The name suggests that the library fills a data view from the elements behind those ids, so this is probably by far the most expensive step, and its cost grows with the list. Nothing in front of it asks whether the two contexts are able to change the ids at all.

There are two situations where they are not. The first is a null sort with an empty filter list. The reset branch requires sortContextCollection to be non-null, so this combination skips it and goes straight to the library with no filter to apply and no order to impose. The second is an empty filter list with a real sort when the list has zero or one element. The branch resets the selection, the sort then covers all positions, and a single position has only one possible order.

The smaller waste is in GetElementIDs. With no stored selection it sizes the collection with Count and then tests i < Count on each turn of the loop. Count comes from outside this class, and its getter probably goes through the list this manager wraps, so it need not be a plain field read. For a list of n elements it is read n + 2 times: once for the constructor and n + 1 times in the loop condition. One local read gives the same positions.

I decide whether a pass is needed in a small private method, FilterSortCanChangeIDs, and ask it just before the library is created. Any filter at all answers yes, because a filter may drop ids whatever the sort is. With no filters, a null sort answers no. With no filters and a sort, the answer is Count > 1. Counting positions is safe there because that combination has just been through the reset, so the current ids are exactly the full list and not an earlier, narrower selection.

The no-pass path still has to do everything callers can observe. It assigns IdsToFilter as now, stores the ids in m_idsFilteredSorted, and returns them. Storing matters: after a null sort with an empty filter list on an unfiltered manager, today's code remembers the resulting ids, and the next selection starts from them. If I returned without storing, a list that grew in between would behave differently. One detail does shift: the returned collection is now the same instance that sits in IdsToFilter, where the library may have built a separate one. The returned collection is already the stored one today, so anyone altering it already alters the manager's state.

I considered keeping the full position list between calls so that it would not be rebuilt. I decided against it. GetElementIDs hands its result to derived managers, and some of them return it directly to their own callers. Today that is a fresh collection whenever nothing is stored, and a shared one could be altered by one caller and then seen by another. Rebuilding a list of integers is cheap beside the library pass, so the gain would not justify that risk.

I also considered skipping the pass for any filter over an empty list, since nothing could survive it. I leave that alone. A filter may be checked while the library applies it, and an invalid one might be reported even when there are no rows. The same thought applies faintly to a sort over fewer than two positions: if the library rejects an unknown sort field, that rejection would no longer come for such a short list. That still has to be checked against the library, as does my assumption that a null sort with no filters hands the ids back untouched.

Take a manager with 5,000 elements and no stored selection, called with a null sort and an empty filter list. Under the present lines GetElementIDs reads Count 5,002 times, a library is created, and it processes all 5,000 ids to arrive at 0 through 4,999 again. Under the new lines Count is read once, the check stops at the null sort, and the collection holding 0 through 4,999 is stored and returned without a library being created.

Now take three elements with a non-empty sort and an empty filter list. The ids are 0, 1 and 2, Count > 1 holds, and the library runs with the same arguments as today, so the order it produces is unaffected. With one element the ids are just 0, the check answers no, and 0 is returned. A null filter together with a sort fails as before, because the assignment to IdsToFilter still comes ahead of the new check.

Managers that derive from this base and override SelectElementIDs, such as ControlSetElementManager, keep their own logic and gain only the cheaper GetElementIDs where they call it. No signature changes. Two comments do need attention: the file header says the filter and sort run in every remaining case, and the comment above the reset branch says the sort runs over all positions. Both have to mention the cases where the pass is skipped.

A test should use a derived manager whose NewFilterSortLibrary counts its calls. It should pin zero calls for a null sort with an empty filter list, both with and without a stored selection, and check that a stored selection such as 4, 2 comes back in that order. It should also pin zero calls for a sort over zero and one elements, and one call for two elements or for any non-empty filter list. A Count override that counts its reads can guard the loop.

@@ -2,8 +2,9 @@
  * Adds filtering and sorting to an object list manager by remembering the id collection from the
  * last selection. SelectElementIDs resets that state when neither sort nor filter is given, or
  * when the filter list is empty and the sort is empty too. Otherwise it runs the filter and sort
- * over the current ids. GetElementIDs returns the remembered ids, or every list position when none
- * are stored.
+ * over the current ids, unless the two cannot change them: an empty filter list without a sort, or
+ * with a sort over fewer than two positions, keeps the current ids and skips the pass.
+ * GetElementIDs returns the remembered ids, or every list position when none are stored.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -47,7 +48,8 @@
             }
 
             // A non-null but empty filter list clears any earlier selection. With a non-empty sort
-            // the method then falls through, so the sort runs over all positions.
+            // the method then falls through, so the sort covers all positions. Fewer than two
+            // positions have only one order, and the filter and sort pass is skipped for them below.
             if (sortContextCollection != null && filterContextCollection != null && filterContextCollection.Count == 0)
             {
                 ResetFilterSort();
@@ -59,8 +61,19 @@
                 }
             }
 
+            HmIDCollection idsCurrent = GetElementIDs();
+            filterContextCollection.IdsToFilter = idsCurrent;
+
+            // The pass reads every element, so it only runs when it can drop or reorder ids. The
+            // current ids are still stored, just as the result of a pass would be.
+            if (!FilterSortCanChangeIDs(sortContextCollection, filterContextCollection))
+            {
+                m_idsFilteredSorted = idsCurrent;
+
+                return (IHmIDDelayedCollection)idsCurrent;
+            }
+
             FilterSortLibrary filterSortLibrary = NewFilterSortLibrary();
-            filterContextCollection.IdsToFilter = GetElementIDs();
             IHmIDDelayedCollection idsSelected = filterSortLibrary.SelectElementIDsWithDataView(filterContextCollection, sortContextCollection);
 
             // The result is cast to HmIDCollection and stored. Unless a reset happens first, the
@@ -68,6 +81,28 @@
             m_idsFilteredSorted = (HmIDCollection)idsSelected;
 
             return idsSelected;
+        }
+
+        // Tells whether a filter and sort pass could give anything but the current ids. Only meant
+        // for SelectElementIDs, after its reset checks: an empty filter list combined with a sort
+        // has then already cleared the stored selection.
+        private bool FilterSortCanChangeIDs(SortContextCollection sortContextCollection, FilterContextCollection filterContextCollection)
+        {
+            // Any filter may drop ids, whatever the sort is.
+            if (filterContextCollection.Count > 0)
+            {
+                return true;
+            }
+
+            // No filter and no sort: the ids stay as they are, stored selection or not.
+            if (sortContextCollection == null)
+            {
+                return false;
+            }
+
+            // Only a sort is left, and it covers all positions. It takes at least two of them
+            // for the order to change.
+            return Count > 1;
         }
 
         protected virtual FilterSortLibrary NewFilterSortLibrary()
@@ -89,9 +124,11 @@
 
             // With no stored selection every position from 0 to Count-1 is listed; for example,
             // Count 3 gives 0, 1, 2.
-            HmIDCollection idsAll = new HmIDCollection(Count);
+            // Count is read once up front instead of once for every position.
+            int count = Count;
+            HmIDCollection idsAll = new HmIDCollection(count);
 
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 idsAll.Add(i);
             }
